When a 2x3 flow meter type has a PredefinedType that is marked as set but holds NULL, or holds a value the conversion does not know, the Ifc4 result is also marked as set and holds NULL. That presents a placeholder as a real meter kind, and nothing in the log says so. Such inputs should come out as NOTDEFINED, with an info message that carries the entity id and says which value was replaced. Inputs that are unset or null must keep their state and stay silent, and every other value must convert as it does today.

ConvertFlowMeterTypeEnum treats NULL in two ways that contradict each other. The guard at the top returns NULL only together with a Data state other than DataEntry.Value, and its comment calls NULL a placeholder there. At the bottom of the switch, the NULL case and the default case both return DataEntry.Value with NULL. So the same member means "nothing here" in one branch and poses as an actual kind of meter in the other. Whoever reads the result and trusts the Data state takes the placeholder for content.

The second half of the problem is the silence. The file header promises that values whose meaning changes are logged as info messages tagged with the entity id. An unlisted 2x3 value that turns into NULL certainly changes its meaning, yet the comment above those two cases says outright that no message is written. A user comparing the converted model with its source has no hint that a meter type lost its kind, nor which entity to look at.

The replacement has to be a value that is honest about not knowing. NOTDEFINED is exactly that, and the case just above already returns it as a proper Value entry for a 2x3 NOTDEFINED. I considered turning the result into an unset entry instead, since the guard lets such states through. But the input claims to hold a value, so changing its state would hide that claim, and probably also leave the Ifc4 entity without a kind it is expected to have. USERDEFINED would be wrong as well, because it asserts that somebody described a custom kind, and nothing in the input says that. Throwing would stop a conversion over one attribute, where today it carries on.

Two inputs show the difference. An entry with DataEntry.Value and IfcFlowMeterTypeEnum.NULL gives DataEntry.Value with NULL today and no message. Afterwards it gives DataEntry.Value with NOTDEFINED, and the message says it is converting Ifc2x3.IfcFlowMeterTypeEnum.NULL to Ifc4.IfcFlowMeterTypeEnum.NOTDEFINED. An entry holding (IfcFlowMeterTypeEnum)99, assuming no member has that number, also gives NULL silently today. Afterwards it gives NOTDEFINED, and the message speaks of an unmapped value 99.

Both cases can share one path, so I let NULL fall into default and hand the value to a small private helper that builds the message and the entry. The wording differs on purpose: NULL has a name worth printing in full, whereas an unlisted value may only have a number, and gluing that number onto the enum name would look like a member that does not exist. Concatenating the enum prints the name when there is one and the number otherwise, so no extra lookup is needed. I keep the Info level, because that is what the header promises for changed values.

The guard itself must not change. An entry whose Data is not DataEntry.Value returns before the switch, so it keeps its state, still carries NULL and still logs nothing. That makes the guard the only branch that may return NULL, and I want the comment there to say so, along with the header and the method summary, since the rule is easy to break again when a value is added. The signature stays as it is. IfcDatabase asks Conversion.GetInlineConversion for a conversion by class id, and nothing about that call is affected.

A test should pin down four things: a set NULL gives a Value entry with NOTDEFINED and one info message; an out-of-range number gives the same result, with the number in the text; a non-Value entry comes back with its Data state, NULL and no message; and a set NOTDEFINED still converts to NOTDEFINED without a message from the new path. What still has to be checked is whether any later step looks for a Value entry holding NULL in order to skip the attribute. That is probably not so, but such a step would now see NOTDEFINED instead.

@@ -1,6 +1,8 @@
 /*
  * Converts a 2x3 flow meter type into an Ifc4 flow meter type, mapping its PredefinedType value by
- * value. Values whose meaning changes are logged as info messages tagged with the entity id.
+ * value. Values whose meaning changes are logged as info messages tagged with the entity id. A set
+ * value without an Ifc4 counterpart becomes NOTDEFINED, so NULL is never passed on as if it were a
+ * real kind of meter.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -8,12 +10,28 @@
 	{
 		#region IfcFlowMeterTypeEnum
 		/// <summary>
+		/// Returns a NOTDEFINED entry for a set 2x3 value that names no kind of meter known to the
+		/// mapping, that is NULL or an unlisted value, and logs which value was replaced.
+		/// </summary>
+		private static Entry<Ifc4.IfcFlowMeterTypeEnum> ReplaceUnmappedFlowMeterType(IfcId ifcId, IfcFlowMeterTypeEnum value)
+		{
+			// An unlisted value may have no name; its number is logged then.
+			string source = value == IfcFlowMeterTypeEnum.NULL
+				? "Ifc2x3.IfcFlowMeterTypeEnum.NULL"
+				: "unmapped Ifc2x3.IfcFlowMeterTypeEnum value " + value;
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcFlowMeterType " + ImportIO.ToIfcString(ifcId) + " : Converting " + source + " to Ifc4.IfcFlowMeterTypeEnum.NOTDEFINED.");
+			return new Entry<Ifc4.IfcFlowMeterTypeEnum>(DataEntry.Value, Ifc4.IfcFlowMeterTypeEnum.NOTDEFINED);
+		}
+
+		/// <summary>
 		/// Returns the Ifc4 entry for one 2x3 flow meter entry; ifcId is used only in the log text.
+		/// An entry returned with DataEntry.Value never holds NULL.
 		/// </summary>
 		private static Entry<Ifc4.IfcFlowMeterTypeEnum> ConvertFlowMeterTypeEnum(IfcId ifcId, Entry<IfcFlowMeterTypeEnum> original)
 		{
 			// Unset or null inputs keep their Data state with a NULL placeholder, and no message
-			// is written.
+			// is written. This is the only branch that may return NULL, because here the Data
+			// state tells the reader that there is no value.
 			if (original.Data != DataEntry.Value)
 				return new Entry<Ifc4.IfcFlowMeterTypeEnum>(original.Data, Ifc4.IfcFlowMeterTypeEnum.NULL);
 			switch (original.Value)
@@ -40,12 +58,11 @@
 					return new Entry<Ifc4.IfcFlowMeterTypeEnum>(DataEntry.Value, Ifc4.IfcFlowMeterTypeEnum.USERDEFINED);
 				case IfcFlowMeterTypeEnum.NOTDEFINED:
 					return new Entry<Ifc4.IfcFlowMeterTypeEnum>(DataEntry.Value, Ifc4.IfcFlowMeterTypeEnum.NOTDEFINED);
-				// A NULL value and any value not listed yield a Value entry holding NULL, without
-				// a message.
+				// A set NULL and any value not listed name no kind of meter, so both become
+				// NOTDEFINED and the log records it.
 				case IfcFlowMeterTypeEnum.NULL:
-					return new Entry<Ifc4.IfcFlowMeterTypeEnum>(DataEntry.Value, Ifc4.IfcFlowMeterTypeEnum.NULL);
 				default:
-					return new Entry<Ifc4.IfcFlowMeterTypeEnum>(DataEntry.Value, Ifc4.IfcFlowMeterTypeEnum.NULL);
+					return ReplaceUnmappedFlowMeterType(ifcId, original.Value);
 			}
 		}
 
